A knife swing has the same one-hit-kill chance whichever way the enemy is facing, so creeping up behind someone earns nothing over a frontal charge. Make rear attacks pay: the holder's chance should rise smoothly as they get more squarely behind an enemy player, starting 60 degrees off the enemy's back and doubling straight behind. The bonus must never lift the chance above 90 percent, nor lower a chance that is already higher. Strikes from the front or side, and on items, keep today's odds. Game modes must be able to switch the bonus off.

The knife decides its one-hit kill in the swing loop. Once the hit info for a collider exists, it draws a random number between 0 and 1 and compares it with owner.GetSecKillPercent(). If the draw is lower, damage becomes 10000. That comparison knows only the owner. Nothing about the target enters it, neither which way the target looks nor where the holder stands.

The cause is partly one of position in the code. The draw comes before the test for whether the collider belongs to a player or to an item, so at that point there is no Player to ask for a facing. A bonus for rear attacks therefore needs the draw to happen later, when the recipient is known. I move it into the two branches, just after each target is recorded as struck.

That move has a side benefit. Today a collider draws a number even when the branch goes on to skip it. Afterwards only a target that is really struck draws one. The odds for each struck target do not change because of this, since each draw is independent, but the sequence of random numbers consumed during a swing does. I doubt anything relies on that sequence, though a replay that seeds the generator would need checking.

To measure "behind", I compare two flat directions: the target's forward and the direction from holder to target. When the holder is at the target's back, both point the same way and their dot product is 1. Face to face it is -1, and from the side it is 0. The sign is easy to get wrong here, so the comment in the helper says which way round it works.

I want the bonus to grow gradually instead of switching on at an angle. A hard threshold would make one degree of the target's turning matter a great deal, and on a moving enemy that would feel arbitrary. Mathf.InverseLerp from 0.5 to 1 gives 0 at the edge of the 60 degree cone and below it, and 1 straight behind, and it clamps, so the front and sides need no separate test.

That factor then blends a multiplier from 1 to 2. Multiplying suits the present data better than adding a fixed amount, because the chance already follows the knife's level: a better knife gains more, and a holder with no chance at all still has none. The bonus sharpens an existing talent and does not hand out a new one.

Doubling needs a ceiling. The level chance runs from 0.30 to 0.60, and twice 0.60 is over 1, which would make every clean rear strike at the top level a certain kill. I cap the raised value at 0.9. The owner's figure probably includes other bonuses as well and might exceed 0.9 by itself, so I take the larger of the owner's own chance and the capped value. The rear bonus can then never make a strike worse.

Take a holder whose chance is 0.30. Today a strike from straight behind compares the draw with 0.30, the same as from the front, so a draw of 0.45 is an ordinary hit. With the bonus, straight behind gives 0.60 and the same draw kills. At 30 degrees off the back the cosine is about 0.866, the factor about 0.73, and the chance about 0.52, which still kills. From the side the factor is 0, the chance stays 0.30, and that draw is an ordinary hit.

Now a holder at 0.60. Straight behind, the doubled value of 1.2 is held to 0.9, so a draw of 0.95 does not kill. The cap is reached once the multiplier is 1.5, which corresponds to a cosine of 0.75, roughly 41 degrees off the back. For a strong knife, then, getting broadly behind is enough, while a weaker one gains right up to the exact centre. I find that acceptable.

Degenerate positions look after themselves. If holder and target share the same spot on the ground, the direction between them is a zero vector, its normalized form is zero, and the dot product is 0. The same happens if a target's forward were to point straight up or down once its height is dropped. Both fall below 0.5, so the holder gets the plain chance and no special branch is needed.

Items keep the plain comparison against the owner's chance. A crate has no back in any useful sense, and rewarding a particular side of one would only be confusing. The kill damage now gets assigned in two branches, so I give the value a name and keep the remark about the death statistics beside it. The number remains 10000, and both branches still set it before HandleHitInfo sees the hit info, as happens today.

The off switch is a public field that defaults to true. The weapon builder creates the knife with a bare constructor call, so a default is the only way for ordinary play to get the bonus without touching that code. When it is false, the chance method returns the owner's figure untouched, which restores today's odds exactly. A constant would have been smaller, but a mode could not change it at run time.

I considered placing the bonus inside GetSecKillPercent() on the knife. That method takes no target and reports the base chance for a level, and the owner's own figure probably builds on it, so changing its meaning would spread to places that have no enemy in mind. It stays as it is, and its comment now says the bonus is not included. The avatar skill that reads the knife's GetAttrDMG() works from damage, not from this chance, so it is unaffected.

A test should pin the chance, not the random outcome. With a base of 0.30 I would check 0.30 from the front, the side and exactly 60 degrees off the back, and 0.60 straight behind. With 0.60 it should be 0.9 straight behind, and with 0.95 it should remain 0.95. A base of zero stays zero, the switched-off case returns the base from every angle, and an item struck from any side uses the owner's chance alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee weapon: it never runs out, and each swing hits every enemy and item in a cone in front of
-/// the holder. A swing can kill at once with the holder's seckill chance.
+/// the holder. A swing can kill at once with the holder's seckill chance. Against an enemy player
+/// that chance grows the more squarely the holder stands behind them.
 /// </summary>
 public class WeaponPlayerKnife : WeaponPlayer
 {
@@ -12,6 +13,20 @@
 	const float AttackRange = 3.0f;
 	// Cosine of the cone's half angle (60 degrees).
 	const float AttackConeCos = 0.5f;
+	// Over 1000 counts as a one-hit kill in the death statistics.
+	const int SeckillDamage = 10000;
+	// Cosine of the half angle (60 degrees) of the cone at an enemy's back where the bonus starts.
+	const float BackstabConeCos = 0.5f;
+	// What the seckill chance is multiplied by straight behind; it is 1 at the edge of the cone.
+	const float BackstabFullScale = 2.0f;
+	// The bonus alone never lifts the seckill chance above this.
+	const float BackstabMaxChance = 0.9f;
+
+	/// <summary>
+	/// Whether striking an enemy player from behind raises the seckill chance. A mode that wants
+	/// every side to count the same can turn it off.
+	/// </summary>
+	public bool m_backstabEnabled = true;
 
 	public override void Initialize(GameObject prefab, WeaponInfo weaponInfo)
 	{
@@ -36,6 +51,7 @@
 
 	/// <summary>
 	/// Base chance of a one-hit kill for this knife's level (0.30 at level 0, 0.60 at level 6).
+	/// The bonus for striking from behind is not included.
 	/// </summary>
 	public float GetSecKillPercent()
 	{
@@ -57,6 +73,37 @@
 			trail.transform.parent = m_weaponOwner.GetOwnerPlayer().GetTransform();
 		}
 		Destroy(trail, 0.5f);
+	}
+
+	/// <summary>
+	/// How squarely the holder stands behind the target: 0 in front, at the sides and at the edge of
+	/// the back cone, rising to 1 straight behind. toTarget is the flat direction from the holder to
+	/// the target.
+	/// </summary>
+	float GetBehindFactor(Transform target, Vector3 toTarget)
+	{
+		Vector3 facing = target.forward;
+		facing.y = 0;
+		// From behind, the target looks the same way as the holder strikes, so the cosine nears 1.
+		// A zero vector on either side gives 0, which is outside the cone.
+		float behindCos = Vector3.Dot(facing.normalized, toTarget.normalized);
+		return Mathf.InverseLerp(BackstabConeCos, 1f, behindCos);
+	}
+
+	/// <summary>
+	/// The owner's seckill chance against this target, with the bonus for striking from behind.
+	/// </summary>
+	float GetSecKillPercentAgainst(Player owner, Player target, Vector3 toTarget)
+	{
+		float chance = owner.GetSecKillPercent();
+		if (!m_backstabEnabled)
+		{
+			return chance;
+		}
+		float scale = Mathf.Lerp(1f, BackstabFullScale, GetBehindFactor(target.GetTransform(), toTarget));
+		float raised = Mathf.Min(chance * scale, BackstabMaxChance);
+		// An owner whose own chance is already above the limit keeps it.
+		return Mathf.Max(chance, raised);
 	}
 
 	protected override void Fire(bool useScreenAimTarget = true)
@@ -96,11 +143,6 @@
 
 				WeaponHitInfo hitInfo = CreateHitInfo(toTarget.normalized);
 				hitInfo.hitPoint = col.transform.position;
-				if (Random.Range(0f, 1f) < owner.GetSecKillPercent())
-				{
-					// Over 1000 counts as a one-hit kill in the death statistics.
-					hitInfo.damage = 10000;
-				}
 
 				if (PhysicsLayer.CollisionWithPlayer(col.gameObject))
 				{
@@ -110,6 +152,10 @@
 						continue;
 					}
 					struck.Add(p.PlayerObject);
+					if (Random.Range(0f, 1f) < GetSecKillPercentAgainst(owner, p, toTarget))
+					{
+						hitInfo.damage = SeckillDamage;
+					}
 					hitInfo.targetBeCritFacPer = p.GetBeCritFacPer();
 					m_weaponOwner.HandleHitInfo(hitInfo);
 					p.NPlayerOnHitted(hitInfo);
@@ -127,6 +173,11 @@
 						continue;
 					}
 					struck.Add(item);
+					// Items have no back, so only the owner's own chance counts.
+					if (Random.Range(0f, 1f) < owner.GetSecKillPercent())
+					{
+						hitInfo.damage = SeckillDamage;
+					}
 					m_weaponOwner.HandleHitInfo(hitInfo);
 					item.OnHit(hitInfo, owner);
 				}
